In a challenge run, nothing warns the player that the run is about to be lost. The finish lines look the same whether the player has plenty of room for mistakes or a single miss will end the run, so the loss arrives without any buildup. While the current challenge can still be won but one more miss would lose it, the finish lines should pulse towards a warning color. The pulse should stop and the lines return to their scene colors when the run recovers, ends in any way, or a new game starts. Endless mode is unaffected.

The finish line already decides when a challenge run is lost. On each hoop, OnHoopPassed counts the hoop and any swish, then asks Kernel.i.GetChallenge().CannotWinCondition(swishes, 0). On a reported miss, NextIsNotSwish increments notSwishes and asks CannotWinCondition(swishes, notSwishes). If the answer is true, the swish or miss just counted is rolled back, though the hoop count is not, and Kernel.i.GameOver is called. The only feedback is at the very end: on a Success game over it plays a sound, pops particles and shows the completion banner, and a lost run just stops.

That is the gap I want to close. The class has all the information it needs to tell when the player is on the edge: the same predicate it uses to detect a loss can be asked about the state one miss ahead. If CannotWinCondition(swishes, notSwishes + 1) is true while the current check was false, the next miss ends the run. This "last chance" state is currently invisible, even though the finish lines are exactly the sprites the player watches during a challenge.

I am choosing the most direct signal this component owns: a pulse of the two line SpriteRenderers towards a serialized warning color. I considered a one-off text through GamePage.i.PlayEventText, which OnGameOver already uses for the completion banner. But that would need a new key for LanguageParser.GetTraduction, and the language data probably has to carry it for every locale. It would also fire once and be gone, while a pulse lasts as long as the danger does. A color change on renderers that already exist needs no new assets and no new text.

For prediction I use the miss count the miss path itself uses. NextIsNotSwish evaluates CannotWinCondition(swishes, notSwishes), so after increments it will evaluate exactly CannotWinCondition(swishes, notSwishes + 1). Asking that now predicts precisely what the next miss will decide. The hoop path passes 0 as the second argument. I leave that loss check as it is, because changing how losses are detected is a different matter from warning about them, and this feature must not alter when a run ends.

A single private method re-evaluates the state. It returns early in endless mode and computes whether the next miss would lose. If so and no pulse is running, it starts one. If not and a pulse is running, it stops it. Recovery is handled too: the counts only grow, but a swish could in principle move a challenge away from the edge, and the method should not assume the predicate is monotone in both arguments. It is called only from the non-losing branches: after the loss check in OnHoopPassed and in NextIsNotSwish, in an else next to the GameOver call. There is no point starting a pulse on the frame the run ends.

The pulse is a coroutine that blends each line from its original color to the warning color with a sine wave driven by Time.deltaTime times pulseSpeed. It yields every frame. Restoring the exact original color matters, so Awake caches each line's color from the scene into an array right after fetching the collider. Stopping is one helper that stops the coroutine if it is running, clears the handle and writes the cached colors back. It always restores colors, even when nothing was running, which is harmless and keeps callers simple.

Three places have to stop the pulse. OnNewGame does so together with the counter reset, so a new challenge or a switch to endless never inherits a red line. OnGameOver does so before its Success check, so the lines return to normal for every kind of game over, including the loss the pulse was warning about and a success reached while on the edge. Stopping in both places is deliberate. I do not want to depend on whether Kernel.GameOver reaches this listener before or after some other restart path.

An example: take a challenge whose condition turns true once notSwishes reaches three. After the second miss, NextIsNotSwish sees CannotWinCondition(s, 2) as false, so there is no game over. Today nothing else happens. With the change, CannotWinCondition(s, 3) is true, so the lines start pulsing. On the third miss the existing code still rolls notSwishes back to 2 and calls GameOver, and OnGameOver now stops the pulse and restores the colors. For the same challenge after only one miss, CannotWinCondition(s, 2) is false, so the lines stay still, exactly as today.

A second case is a plain hoop while on the edge. OnHoopPassed receives a swish value of 1, so swishes is unchanged, hoops increments, and the loss check with 0 misses is false as before. The re-evaluation still finds the next miss fatal, and because a pulse is already running it does nothing, so the pulse continues smoothly without restarting.

Edge cases: NextIsNotSwish does not check for endless mode today, and I leave its loss check alone. The new evaluation has its own endless guard, so no coroutine runs on disabled lines. The cached color array is sized from lines.Length and the loops use that length, while OnNewGame keeps indexing lines[0] and lines[1] as it does now. If the component's GameObject is deactivated, Unity ends the coroutine but the handle stays set. A later StopCoroutine on it is harmless, and the next OnNewGame clears it.

Nothing public changes. GetSwishes and GetHoops return the same values, since rollback and counting are untouched. The Dunky caller that reads GetSwishes, and HoopSpawner moving the transform, see no difference. The two new serialized fields have defaults, so existing scenes work without editing, though a designer will probably want to tune the color and speed. The header comment gains a sentence about the warning pulse so it still describes the class.

A play-mode test should pin down four things. With a challenge that is lost at N misses, the pulse starts after exactly N minus one misses and not earlier. Line colors equal their scene values after any game over and after OnNewGame. The moment of game over for both the hoop and the miss paths is unchanged. And in endless mode no coroutine is ever started.

@@ -3,7 +3,9 @@
  * longer be won. On a new game it shows its lines and collider only for challenges, and turns them
  * off in endless mode. After each hoop or each reported miss it asks the current challenge whether
  * the counts still allow a win, and if they do not, it calls Kernel.GameOver. When a run ends in
- * success it plays a sound, fires its particle systems and shows a completion banner.
+ * success it plays a sound, fires its particle systems and shows a completion banner. While a
+ * challenge can still be won but one more miss would lose it, the lines pulse towards a warning
+ * color until the run recovers, ends or restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,23 @@
     
     [SerializeField] private ParticleSystem [] particles;
     [SerializeField] private AudioSource successSound;
+    
+    [SerializeField] private Color lastChanceColor = new Color(1, 0.25f, 0.25f);
+    [SerializeField] private float pulseSpeed = 6f;
+    
+    private Color [] lineColors;
+    private Coroutine pulseRoutine;
     #endregion
     
     #region Unity Events.
     private void Awake()
     {
         myCollider = GetComponent<BoxCollider2D>();
+        
+        // Remembers the colors set in the scene so the warning pulse can always go back to them.
+        lineColors = new Color[lines.Length];
+        for(int i = 0; i < lines.Length; ++i)
+            lineColors[i] = lines[i].color;
     }
     #endregion
     
@@ -37,6 +50,8 @@
         swishes = 0;
         notSwishes = 0;
         hoops = 0;
+        
+        StopPulse();
         
         if(Kernel.i.IsEndless())
         {
@@ -74,10 +89,17 @@
                 
             Kernel.i.GameOver(Dunky.i.GetGameOverType());
         }
+        else
+        {
+            UpdateLastChance();
+        }
     }
     
     public void OnGameOver(Kernel.GameOverType type)
     {
+        // Whatever the outcome, the lines go back to their normal colors.
+        StopPulse();
+        
         if(type != Kernel.GameOverType.Success)
             return;
         
@@ -98,6 +120,10 @@
             
             Kernel.i.GameOver(Dunky.i.GetGameOverType());
         }
+        else
+        {
+            UpdateLastChance();
+        }
     }
     
     public int GetHoops()
@@ -112,6 +138,49 @@
     #endregion
     
     #region Private Methods.
+    private void UpdateLastChance()
+    {
+        if(Kernel.i.IsEndless())
+            return;
+        
+        // NextIsNotSwish will check exactly these counts on the next miss, so this tells whether
+        // that miss would lose the run.
+        bool onEdge = Kernel.i.GetChallenge().CannotWinCondition(swishes, notSwishes + 1);
+        
+        if(onEdge && pulseRoutine == null)
+            pulseRoutine = StartCoroutine(PulseLines());
+        else if(!onEdge && pulseRoutine != null)
+            StopPulse();
+    }
+    
+    private void StopPulse()
+    {
+        if(pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+        
+        for(int i = 0; i < lines.Length; ++i)
+            lines[i].color = lineColors[i];
+    }
+    
+    private IEnumerator PulseLines()
+    {
+        float t = 0f;
+        
+        while(true)
+        {
+            t += Time.deltaTime * pulseSpeed;
+            float blend = (Mathf.Sin(t) + 1f) * 0.5f;
+            
+            for(int i = 0; i < lines.Length; ++i)
+                lines[i].color = Color.Lerp(lineColors[i], lastChanceColor, blend);
+            
+            yield return null;
+        }
+    }
+    
     private IEnumerator PopParticles()
     {
         successSound.Play();
